A store can be constructed with allowFixedSize set to true, but the setting has no effect: the array still grows as soon as it runs out of slots. Code that asks for a bounded store silently gets an unbounded one.

Make the setting work. A fixed-size store should hold up to the requested number of values and never enlarge its array, and slots freed by Dequeue should be usable again. Adding to a full one should fail with an InvalidOperationException and leave the contents intact, and callers should be able to ask beforehand whether it is full. Growable stores must behave exactly as today.

The constructor of ActivityConverter takes a size and an allowFixedSize flag, and the class has a field for that flag, but the place where the flag should matter ignores it. Add looks only at whether tail + 1 has reached values.Length, and when it has, it always allocates an array 128 slots longer and copies everything over. So a caller who passes true gets the same store as one who passes false, with no hint that the request was dropped. That is the gap I want to close.

The first decision is what a full fixed-size store does with one more value. There are three candidates: discard the new value, overwrite the oldest, or throw. The class is lenient about reading from an empty store, where Peek gives back 0, and that might suggest silent tolerance here too. I don't think it carries over. A missing value on a read is a visible 0, whereas a value lost on a write shifts the meaning of everything read afterwards, and the fault would surface far from its cause. Overwriting the oldest would turn the store into a sliding window, which nothing in the parameter's name promises. I choose an InvalidOperationException, raised before any index or slot is touched, so a caller who catches it still has the exact contents from before the call.

The second decision concerns the queue side. The comment in Add says that slots below head left by Dequeue are reused only after the store empties. For a growable array that is merely wasteful, but for a fixed one it would be a defect: a store with free room would refuse values simply because tail had reached the end of the array. Fullness therefore has to be judged by how many values are live, not by where tail stands. When tail is at the end but Count is below the array length, the live values slide down to slot 0 and the new one goes in after them.

I considered wrapping the indices around instead, which would avoid the copying. But the field comment says live values span head through tail, and the rest of the class probably relies on that being one contiguous run, in the indexer and wherever the newest values are addressed by their distance from tail. Wrapping would mean reworking every one of those reads for the sake of a bounded array. Sliding keeps the run contiguous, only lowers both indices by the same amount, and can live in one small private method, Compact. Array.Copy handles overlapping ranges within one array, so no temporary is needed.

A concrete case for the limit: a store created with size 3 and allowFixedSize true receives 1, 2, 3 and then 4. Under the present lines the fourth Add finds tail + 1 equal to 3, allocates 131 slots and stores 4 in slot 3, leaving Count at 4. Under the new lines the fourth Add sees that three values are live in an array of length 3 and throws, and 1, 2 and 3 are still there in order.

A concrete case for reuse: the same store receives 1, 2 and 3, one Dequeue takes the 1, and then 4 is added. Today head is 1 and tail is 2, so the array again grows to 131 slots. With the change Count is 2, so the store is not full; 2 and 3 move to slots 0 and 1, head becomes 0, tail becomes 1, and 4 lands in slot 2. The array length stays 3 and the next Dequeue gives 2.

The cost is that a fixed-size store used as a queue near its limit may copy its live values on many Adds. The copy is bounded by the requested size, and it only happens when tail is at the end, so I accept it. Growable stores could slide as well, but that would alter when they allocate, which nobody asks for here, so their branch keeps the same condition and the same 128-slot step.

Throwing on a full store is only fair if a caller can avoid it, so I add an IsFull property. It is true only for a fixed-size store whose live count has reached the array length, and always false for a growable one, since that can always take another value. Add uses the same property for its own check, so the two cannot disagree. A fixed size of 0 is full from the start, so its first Add throws, which is the literal reading of the request.

For compatibility, ConfigDesigner and DriveStack create their stores with the parameterless constructor, which probably ends up with the flag false, so they should keep growing as they do now. Any code that already passes true will start to see the limit, and that is the intended difference; it is worth a search for such calls before merging. The header comment and the one in Add both describe growth as unconditional, so both need rewording.

Tests should pin down the two cases above, including that the contents survive a rejected Add and that IsFull turns false again after a Dequeue or Pop. Reading by index before and after a slide should give the same values in the same order. One more test should push a growable store of size 3 past its limit and confirm that it accepts the fourth value and never reports itself full.

@@ -1,7 +1,8 @@
 /*
- * Holds doubles in a growable array used as both stack and queue: Add appends at the tail, Peek
+ * Holds doubles in an array used as both stack and queue: Add appends at the tail, Peek
  * and Pop read the tail, Dequeue reads the head, and Replace rotates the newest values in place.
- * Both ends share one array, and emptying it resets the indices.
+ * Both ends share one array, and emptying it resets the indices. The array grows on demand unless
+ * the store is created with a fixed size, in which case adding to a full store throws.
  */
 using System;
 
@@ -9,6 +10,9 @@
 {
     internal class ActivityConverter
     {
+        /// <summary>
+        /// When set, the array keeps the length it was created with instead of growing.
+        /// </summary>
         private bool allowFixedSize;
         private double[] values;
         /// <summary>
@@ -25,6 +29,10 @@
         {
         }
 
+        /// <summary>
+        /// With allowFixedSize set, size is the most values the store can hold at once; otherwise
+        /// it is only the initial capacity.
+        /// </summary>
         internal ActivityConverter(int size, bool allowFixedSize)
         {
             values = new double[size];
@@ -33,6 +41,17 @@
             this.allowFixedSize = allowFixedSize;
         }
 
+        /// <summary>
+        /// True when the next Add would throw; a growable store is never full.
+        /// </summary>
+        internal bool IsFull
+        {
+            get
+            {
+                return allowFixedSize && Count >= values.Length;
+            }
+        }
+
         internal int Count
         {
             get
@@ -43,13 +62,26 @@
 
         internal void Add(double value)
         {
-            // Grows by 128 slots; slots below head left by Dequeue are reused only after the store
-            // empties.
+            // Checked before anything changes, so a rejected value leaves the contents intact.
+            if (IsFull)
+            {
+                throw new InvalidOperationException("The fixed-size store is full.");
+            }
+
+            // A fixed-size store reuses the slots below head left by Dequeue. A growable one grows
+            // by 128 slots and reuses them only after the store empties.
             if (tail + 1 >= values.Length)
             {
-                double[] newValues = new double[values.Length + 128];
-                Array.Copy(values, 0, newValues, 0, values.Length);
-                values = newValues;
+                if (allowFixedSize)
+                {
+                    Compact();
+                }
+                else
+                {
+                    double[] newValues = new double[values.Length + 128];
+                    Array.Copy(values, 0, newValues, 0, values.Length);
+                    values = newValues;
+                }
             }
 
             tail++;
@@ -108,6 +140,15 @@
         {
             tail = -1;
             head = 0;
+        }
+
+        private void Compact()
+        {
+            // Moves the live values down to slot 0, keeping their order.
+            int count = Count;
+            Array.Copy(values, head, values, 0, count);
+            head = 0;
+            tail = count - 1;
         }
 
         internal double this[int index]
